Range clamping in the SoundPoint constraint enforcers reads each parameter's definition from channel 0 and applies that range to every channel. A channel whose firmware range differs can keep an illegal value or lose a legal one. Each value should be held to the range of its own channel, with the channel 0 range used where a channel has no definition. Where the shaved margin is wider than half the range, clamping can also push a value outside the range; the midpoint should be the result there. Derived enforcers should be able to ask for a channel's limits.

In Initialize, each entry of parameterTypes gets exactly one definition, fetched from FirmwareData.GetParamDefinition with 0 as the last argument. The comment above that call says plainly that the definition comes from channel 0 and that its range applies to every channel of the parameter. EnforceParamDefRange then picks up that one definition before its inner loop and compares every element of the parameter's array with the same MinValue and MaxValue.

That is right only while all channels share a range. The lookup takes a channel argument, so the firmware data can at least express a range per channel, and probably does so for some parameters. When the ranges differ, the error goes both ways: a channel with a tighter range than channel 0 keeps a value it should not hold, and a channel with a wider range has a valid value cut back.

Take a parameter whose range is 0 to 100 on channel 0 and 0 to 80 on channel 3, with ParamRangeEpsilon at its default of 0. A value of 95 on channel 3 is compared with 100 today, so neither guard fires and 95 stays, 15 above what that channel allows. With the channel's own definition the upper limit is 80 and the value becomes 80. If the two ranges are swapped, 95 on channel 3 is cut to 80 today, although 100 is allowed there; afterwards it stays at 95.

There is a second weakness in the same comparisons. The guards use MinValue plus the epsilon and MaxValue minus the epsilon, and nothing stops these two bounds from crossing. Suppose a channel's range is 10 to 10 and a derived class sets the epsilon to 0.5. A value of 10 is below 10.5, so the min guard writes 10.5, which is above the maximum. The step that is meant to bring values into range has pushed a good one out.

I want to settle this together with the channel ranges, because reading a range for each channel makes narrow ones more likely to turn up. A channel that is fixed or unused could well report equal bounds. When the shaved lower limit is above the shaved upper limit, I set both to their average. The epsilon cancels out of that average, so it is the middle of the real range: 10 in the example, and the value 10 is left alone.

For the storage I add a second dictionary, channelParamDefs, holding an array of definitions per parameter, and I keep cachedParamDefs as it is. Changing the value type of cachedParamDefs to an array would be tidier, but the field is protected, and a derived enforcer that reads it would stop compiling. It still holds the channel 0 definition under the same key, so any such reader gets what it gets today.

Another option is to leave Initialize alone and ask the firmware data for the definition inside the clamp loop. That needs the memory block and the memory parameter kept around for later, and it repeats the lookup for each value on every clamping pass. The class already reads its definitions up front, so reading the remaining channels at the same point fits better. The price is MaxChannels lookups per parameter in Initialize where there is one now.

The order inside Initialize matters. MaxChannels is assigned first because CacheTKValues loops over it, and the new per-channel read depends on it in the same way, so the comment there should name both. The channel 0 definition is still fetched before anything else for the parameter, whatever the channel count. The per-channel read reuses that object for index 0 and only asks for channels 1 and up. With a parameterCount of 0 the array is simply empty, and the single channel 0 lookup happens as before.

I also need an answer for a channel without a definition. If the lookup returns null for a higher channel, dereferencing it would turn a working setup into a failure. GetChannelParamDef therefore falls back to cachedParamDefs, which is the range that channel gets today. The same fallback covers a parameter that a derived class might have put into the dictionaries itself without going through Initialize: it has no array in channelParamDefs, and it is still clamped by its cached definition.

What I can't settle from this code is whether GetParamDefinition throws, rather than returning null, for a parameter that exists only once per memory. That still has to be checked. If it does throw, Initialize would fail for such a parameter where it succeeds now. I don't want to wrap the call in a catch on a guess, since that would also hide real lookup errors.

The arithmetic goes into GetParamLimits and the two comparisons into ClampToParamLimits, both protected. The tinnitus and compression enforcers each call EnforceParamDefRange from their EnforceRules, so they pick up the per-channel ranges with no change of their own. A rule that wants to know how far it may move a value on one channel can now ask for the limits, where the only source at present is the channel 0 definition. Neither method needs to be virtual, because the variation point is already ParamRangeEpsilon.

Wherever a channel's definition has the same bounds as channel 0 and the shaved bounds do not cross, the results are the same as now. The comparisons stay strict, so a value exactly on a limit is returned unchanged, and the min guard is still tested before the max guard. NaN fails both comparisons and passes through, just as it does today. The loop writes each element back even when it has not changed, which has no effect on the outcome, and it still touches only array elements, so the existing remark about enumerating the keys holds.

Two comments become false or incomplete and have to follow the code. The remark in Initialize that the channel 0 range applies to every channel goes, while its warning about listing a register parameter twice stays true, because the first Add still throws. The summary of ParamRangeEpsilon should say what happens to a range too narrow for the margin, since whoever overrides that property is the one who needs to know.

Tests should give a stub firmware source different ranges for channel 0 and a later channel and check both directions: the value above the tighter maximum comes down to it, and the value inside the wider range survives. One case should return null for a later channel and expect the channel 0 bounds. Another should use equal bounds with a non-zero epsilon and expect the midpoint. A last one should use identical ranges on all channels, with values below, on and above the bounds, to pin the results that must not move.

@@ -28,7 +28,17 @@
         /// Table-key values per channel, read once during Initialize.
         /// </summary>
         protected Dictionary<ParamIdentifierAcoustic, List<double>> tkValues;
+        /// <summary>
+        /// Channel 0 definition of each register parameter. It stands in for any channel that has
+        /// no definition of its own in channelParamDefs.
+        /// </summary>
         protected Dictionary<ParamIdentifier, IParamDefinition> cachedParamDefs;
+
+        /// <summary>
+        /// One definition per channel for each register parameter, each array MaxChannels long,
+        /// read once during Initialize. An element is null where the firmware data returns none.
+        /// </summary>
+        protected Dictionary<ParamIdentifier, IParamDefinition[]> channelParamDefs;
 
         #endregion
 
@@ -39,6 +49,7 @@
             parameterValues = new Dictionary<ParamIdentifier, double[]>();
             tkValues = new Dictionary<ParamIdentifierAcoustic, List<double>>();
             cachedParamDefs = new Dictionary<ParamIdentifier, IParamDefinition>();
+            channelParamDefs = new Dictionary<ParamIdentifier, IParamDefinition[]>();
             MemoryIndex = memoryIndex;
         }
         #endregion
@@ -51,19 +62,22 @@
         #region Public Methods
 
         /// <summary>
-        /// Initialization given a list of parameters and all initial parameters in an array
+        /// Initialization given a list of parameters and all initial parameters in an array.
+        /// parameterCount is the number of values held per parameter, one for each channel; the
+        /// parameter definitions are read for each of those channels.
         /// </summary>
         public void Initialize(IList<RegisterMemoryParameterMap> parameterTypes, int parameterCount, MemoryTypeID memoryBlock)
         {
-            // Must be set before CacheTKValues, which loops over MaxChannels.
+            // Must be set before CacheTKValues and ReadChannelParamDefs, which loop over MaxChannels.
             MaxChannels = parameterCount;
             CacheTKValues(memoryBlock);
 
             foreach (var p in parameterTypes)
             {
-                // The definition comes from channel 0 and its range applies to every channel of
-                // that parameter. Listing a register parameter twice makes Add throw.
+                // The channel 0 definition is read first, as ReadChannelParamDefs reuses it.
+                // Listing a register parameter twice makes Add throw.
                 cachedParamDefs.Add(p.RegisterParameter, _hiaInstrument.FirmwareData.GetParamDefinition(memoryBlock, p.MemoryParameter, 0));
+                channelParamDefs.Add(p.RegisterParameter, ReadChannelParamDefs(memoryBlock, p));
                 parameterValues.Add(p.RegisterParameter, new double[parameterCount]);
             }
         }
@@ -88,28 +102,17 @@
         #region Protected Methods
 
         /// <summary>
-        /// Clamps the parameter values to the parameter definition range.
+        /// Clamps the parameter values to the parameter definition range of their own channel.
         /// </summary>
         protected virtual void EnforceParamDefRange()
         {
             // Only array elements change, never the keys, so enumerating the keys stays valid.
             foreach (var paramId in parameterValues.Keys)
             {
-                var paramDef = cachedParamDefs[paramId];
-                for (int i = 0; i < parameterValues[paramId].Length; i++)
+                var channelValues = parameterValues[paramId];
+                for (int channelIndex = 0; channelIndex < channelValues.Length; ++channelIndex)
                 {
-                    var value = parameterValues[paramId][i];
-
-                    // Guard min bound
-                    if (value < paramDef.MinValue + ParamRangeEpsilon)
-                    {
-                        parameterValues[paramId][i] = paramDef.MinValue + ParamRangeEpsilon;
-                    }
-                    // Guard Max bound
-                    else if (value > paramDef.MaxValue - ParamRangeEpsilon)
-                    {
-                        parameterValues[paramId][i] = paramDef.MaxValue - ParamRangeEpsilon;
-                    }
+                    channelValues[channelIndex] = ClampToParamLimits(paramId, channelIndex, channelValues[channelIndex]);
                 }
             }
         }
@@ -145,6 +148,40 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Reads the definitions of one parameter for every channel of the memory block.
+        /// </summary>
+        private IParamDefinition[] ReadChannelParamDefs(MemoryTypeID memoryBlock, RegisterMemoryParameterMap parameterMap)
+        {
+            var channelDefs = new IParamDefinition[MaxChannels];
+
+            for (int channelIndex = 0; channelIndex < MaxChannels; ++channelIndex)
+            {
+                // Channel 0 is already cached, so only the other channels need a lookup.
+                channelDefs[channelIndex] = channelIndex == 0
+                    ? cachedParamDefs[parameterMap.RegisterParameter]
+                    : _hiaInstrument.FirmwareData.GetParamDefinition(memoryBlock, parameterMap.MemoryParameter, channelIndex);
+            }
+
+            return channelDefs;
+        }
+
+        /// <summary>
+        /// Gets the definition that applies to one channel of a parameter.
+        /// </summary>
+        private IParamDefinition GetChannelParamDef(ParamIdentifier paramId, int channelIndex)
+        {
+            IParamDefinition[] channelDefs;
+
+            if (channelParamDefs.TryGetValue(paramId, out channelDefs) && channelDefs[channelIndex] != null)
+            {
+                return channelDefs[channelIndex];
+            }
+
+            // No definition for this channel: the channel 0 range applies.
+            return cachedParamDefs[paramId];
+        }
 
         private void PopulateParameterValueListFromArray(double[] rawParams)
         {
@@ -182,13 +219,58 @@
         #region Protected Vars
 
         /// <summary>
-        /// Value to shave off the min and max bounds when processing the parameter range values
+        /// Value to shave off the min and max bounds when processing the parameter range values.
+        /// A range narrower than twice this value is reduced to its midpoint, so that the shaved
+        /// bounds never cross.
         /// </summary>
         protected virtual double ParamRangeEpsilon { get { return 0.0d; } }
 
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Gets the lowest and highest value allowed for a parameter on the given channel, with
+        /// ParamRangeEpsilon already shaved off.
+        /// </summary>
+        protected void GetParamLimits(ParamIdentifier paramId, int channelIndex, out double lower, out double upper)
+        {
+            var paramDef = GetChannelParamDef(paramId, channelIndex);
+
+            lower = paramDef.MinValue + ParamRangeEpsilon;
+            upper = paramDef.MaxValue - ParamRangeEpsilon;
+
+            // The range is too narrow for the margin on both sides: only its midpoint is left.
+            if (lower > upper)
+            {
+                lower = (lower + upper) / 2.0d;
+                upper = lower;
+            }
+        }
+
+        /// <summary>
+        /// Clamps a single value to the limits of its parameter on the given channel.
+        /// </summary>
+        protected double ClampToParamLimits(ParamIdentifier paramId, int channelIndex, double value)
+        {
+            double lower;
+            double upper;
+            GetParamLimits(paramId, channelIndex, out lower, out upper);
+
+            // Guard min bound
+            if (value < lower)
+            {
+                return lower;
+            }
+
+            // Guard Max bound
+            if (value > upper)
+            {
+                return upper;
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Gets the parameter value.
